Two sprites that share a name but come from different textures, or from different regions of one texture, are drawn wrongly: whichever is built first supplies the mesh and material for both, so the second shows the wrong picture or the wrong part of it. Each sprite should be drawn with its own geometry and texture, whatever it is called. Sprites that really match should still share cached objects.

CreateSpriteMesh looks up its cache with the hash of the sprite name plus "_unit" or "_full", and CreateSpriteMaterial uses the hash of the sprite name alone. Neither key says anything about what the cached object was built from. The mesh takes its uvs from sprite.rect and the texture's width and height, and the material takes its mainTexture from sprite.texture. Sprite names are not unique in a project, so a second sprite with a familiar name hits the first one's entry and its own data is never read.

Take two sprites called "icon" in one 256x256 texture, one covering x 0 to 64 and the other x 64 to 128. Both ask for "icon_unit" today. If the first is built first, its u range of 0 to 0.25 is also handed to the second, which should have 0.25 to 0.5. With the rect in the key, the two strings differ at the xMin part, 0 against 64, and each sprite gets its own mesh. Likewise, if the two icons sit in different textures, the bare name gives one material carrying the first texture, while adding the texture's instance id gives two.

The simplest key would be the sprite's own instance id, but then a sprite created again at runtime with the same name, texture and rect would build another mesh and material each time. I prefer to key on the inputs: rect, texture size and pivot for the mesh, and the texture itself for the material. Equal sprites then keep sharing. The name stays in both keys, so differently named sprites remain apart as they are now, and mesh.name keeps its present value. I append the floats one by one because the ToString of Rect and Vector2 rounds, which could merge two nearby pivots.

The lookup and the store have to use the same key, so each method computes it once and passes it to both calls. CreateSpriteMaterial accepts a sprite without a texture today, and reading an instance id from null would throw, so that case falls back to 0. The keys are still 32-bit string hashes, so an accidental collision remains possible in theory, just as before. The header comment and the comment on the material key both describe name-only caching and need to be corrected. Any code that fetches these entries from DynamicObject directly by the old name hash would stop finding them; that still has to be checked. DynamicMesh goes through the two Create methods, whose signatures do not change.

A test should create two same-named sprites with different rects in one texture and expect different meshes but the same material, then two same-named sprites in different textures and expect materials with the matching mainTexture. It should also ask twice for one sprite and expect the same objects back, and confirm that the unit and full meshes stay separate.

@@ -2,7 +2,8 @@
  * Static helpers that draw sprites as quad meshes against an orthographic main camera, sized for a
  * 1280x720 design. The camera is found by tag on first use and kept in MainCamera; the size
  * properties return zero when there is none. CreateSpriteMesh and CreateSpriteMaterial build quad
- * geometry, uvs and an unlit material from a sprite and cache them in DynamicObject by name hash.
+ * geometry, uvs and an unlit material from a sprite and cache them in DynamicObject, keyed by the
+ * sprite name together with the data each one is built from.
  * RenderSprite puts both on a game object's filter and renderer. The remaining methods convert
  * between pixel and local positions.
  */
@@ -199,12 +200,29 @@
 		return new int[6]{0,1,2,2,1,3} ;
 	}
 	
+	/// <summary>
+	/// Cache key for a sprite mesh: the mesh name plus everything the vertices and uvs are built
+	/// from, so sprites that only share a name do not share a mesh.
+	/// </summary>
+	private static int SpriteMeshKey(Sprite sprite, string meshName)
+	{
+		Rect rect = sprite.rect ;
+		Vector2 pivot = SpritePivot(sprite.bounds) ;
+		// The floats are appended one by one because Rect and Vector2 round in ToString.
+		string key = meshName
+			+ "_" + rect.xMin + "_" + rect.yMin + "_" + rect.width + "_" + rect.height
+			+ "_" + sprite.texture.width + "_" + sprite.texture.height
+			+ "_" + pivot.x + "_" + pivot.y ;
+		return key.GetHashCode() ;
+	}
+	
 	public static Mesh CreateSpriteMesh(Sprite sprite, bool unitSize = true)
 	{
-		// The cache key includes the size mode, so the unit and full meshes for one sprite are
-		// stored separately under the hash of this name.
+		// The name includes the size mode and is part of the cache key, so the unit and full
+		// meshes for one sprite are stored separately.
 		string meshName = sprite.name + (unitSize ? "_unit" : "_full") ;
-		Mesh mesh = DynamicObject.Instance.GetMesh(meshName.GetHashCode()) ;
+		int meshKey = SpriteMeshKey(sprite, meshName) ;
+		Mesh mesh = DynamicObject.Instance.GetMesh(meshKey) ;
 
 		if(mesh == null)
 		{
@@ -222,7 +240,7 @@
 			mesh.uv = SpriteUV(sprite.texture.width, sprite.texture.height,sprite.rect) ;
 			// Meshes built here are always double-sided.
 			mesh.triangles = Unity2DTool.Triangle(true);
-			DynamicObject.Instance.StorageMesh(meshName.GetHashCode(),ref mesh) ;
+			DynamicObject.Instance.StorageMesh(meshKey,ref mesh) ;
 		}
 		
 		return mesh ;
@@ -230,15 +248,17 @@
 
 	public static Material CreateSpriteMaterial(Sprite sprite)
 	{
-		// Materials are keyed by the sprite name's hash alone, so sprites with the same name get
-		// the same cached material.
-		Material material = DynamicObject.Instance.GetMaterial(sprite.name.GetHashCode()) ;
+		// Materials are keyed by the sprite name and its texture, so sprites with the same name
+		// share a cached material only when they also share the texture.
+		int textureId = sprite.texture != null ? sprite.texture.GetInstanceID() : 0 ;
+		int materialKey = (sprite.name + "_" + textureId).GetHashCode() ;
+		Material material = DynamicObject.Instance.GetMaterial(materialKey) ;
 		
 		if(material == null)
 		{
 			material = new Material(Shader.Find("Unlit/Transparent Colored"));
 			material.mainTexture = sprite.texture ;
-            DynamicObject.Instance.StorageMaterial(sprite.name.GetHashCode(), ref material);
+            DynamicObject.Instance.StorageMaterial(materialKey, ref material);
 		}
 		
 		return material ;
